Make ownership of the native GccAna_LinPnt2dBisec object dependable when it changes hands. Today a new pointer always inherits the ownership of the old one. A wrapper that owns an object again after Dispose is never finalized, so that object leaks. A release that throws can be attempted a second time on the same address.

Callers should be able to give a wrapper a pointer with stated ownership, take the object out without freeing it, and move it to another wrapper. Re-acquired objects must be finalized, and a failed release must not be repeated. Existing pointer replacement keeps its ownership rules.

The wrapper keeps two facts: an address in _NativeInstance and a flag in _DeleteOnFinalize that says whether release frees it. Almost everything that can go wrong here comes from those two changing at different moments. SetInstance and the NativeInstancePtr setter change the address and leave the flag alone, the DeleteOnFinalize setter changes the flag and leaves the address alone, and _Dispose resets both, but only after a release that succeeds.

The first gap is in replacement. SetInstance releases the current object when the flag is true and the new pointer differs, and then stores the new pointer under the same flag. Take a wrapper that owns the object at 0x1000 and is given 0x2000, which some other code owns. 0x1000 is released, as it should be, but the flag is still true, so a later Dispose also releases 0x2000. The caller can avoid that by setting DeleteOnFinalize to false straight afterwards, but nothing in the call prompts it.

Taking an object out is just as delicate. A caller has to read the address, clear DeleteOnFinalize, and only then assign IntPtr.Zero. If the last two steps are swapped, the assignment frees the very object the caller wants to keep. I want that to be one operation that returns the pointer and leaves the wrapper empty and without ownership, so that there is no order to get wrong.

The second gap is finalization. Dispose calls GC.SuppressFinalize, yet the wrapper accepts a new pointer afterwards without complaint. Consider a wrapper whose flag is true and whose pointer is null. _Dispose does nothing because IsDisposed is already true, so the flag stays true, and Dispose then suppresses the finalizer. If SetInstance now stores 0x2000, the wrapper owns that object, but when it is collected without another Dispose the finalizer does not run and the object leaks. The same happens when a wrapper is properly disposed, given a pointer, and then has DeleteOnFinalize set to true.

One answer would be to reject pointers after Dispose. I don't want that: the setters accept them today, and a null pointer is an ordinary state for this class as well as the mark of disposal. So I remember in _FinalizeSuppressed that finalization has been switched off, and _EnsureFinalizer calls GC.ReRegisterForFinalize once the wrapper again has both a non-null pointer and the ownership flag. In the example above, storing 0x2000 puts the wrapper back under finalization, and collecting it releases the object.

I keep the remembered state rather than re-registering on every assignment. Calling GC.ReRegisterForFinalize on an object that is still registered can queue its finalizer twice. The second run would find a null pointer and do nothing, but it is needless work. Borrowed pointers do not re-register either, because there is nothing to free. If the flag is later turned on through DeleteOnFinalize, that setter makes the check itself.

The third gap is a release that fails. The override of DeleteInstance copies the pointer, calls Module1.bbeu on the address 4 bytes in, calls Module1.bpiv on the object, and only then nulls the field. If either call throws, the field still holds the address. _Dispose then never reaches its two resets, and Dispose never reaches GC.SuppressFinalize, so the finalizer starts the whole sequence again on an object that may be half released. Repeating native cleanup on such an address is worse than leaking it.

I therefore null the field before the first native call and work from the local copy. The two calls keep their order and their arguments, including the 4-byte offset. If the first one throws, the second is still skipped, exactly as now; I don't know from these lines whether it would be safe to run after a failure, so I leave that alone. In _Dispose I also put the resets in a finally block, which covers an override that throws before clearing the pointer. The exception still reaches the caller of Dispose, but the wrapper is empty afterwards and the finalizer finds nothing to do.

That has a consequence for the base DeleteInstance, which throws. A subclass that owns an object but supplies no release gets the exception from Dispose once, and after that the wrapper has forgotten the pointer. Today a second Dispose or the finalizer throws again. One clear failure seems enough to me, and the base comment can spell out what is expected of an override.

For replacement I want a single private path, _ReplaceInstance, which takes the pointer together with the ownership it should have. It keeps the present condition exactly: release only if the flag is true and the addresses differ. SetInstance passes the current flag through, so ownership carries over as before. The NativeInstancePtr setter currently repeats both the zero-to-null conversion and the release condition; it can convert with To and call SetInstance, which gives the same order of release and store. AttachInstance uses the same path with the caller's own choice, so attaching 0x2000 as borrowed releases the owned 0x1000 and leaves the flag false.

Attaching the address the wrapper already holds must release nothing and only change the flag, and the address comparison gives that for free. If the release of the old object throws, the new pointer has not been stored and its ownership has not moved, so the caller is still responsible for it. That is the only sensible reading of a failed call, and it deserves a line in the documentation.

Moving an object between wrappers could be left to a detach followed by an attach. The trouble is the moment in between: if the target fails to release its old object, the pointer sits in a local variable with no owner. TransferInstanceTo lets the target take the pointer first and empties the source only when that has worked. Two cases need care. A transfer to itself must do nothing, or the wrapper would end up empty. And if both wrappers already hold the same address and only the target owns it, copying the source's false flag would lose the ownership, so ownership on either side has to survive.

Compatibility looks straightforward. GccAna_LinPnt2dBisec derives from LinPnt2dBisecWrapper and overrides Clone, and the wrapper constructors pass either an instance or an instance with a flag; none of that changes. Both protected fields keep their names and types. A subclass that writes _DeleteOnFinalize directly, and not through the property, would skip the check for finalization until the next replacement, so it is worth checking whether the derived code does this.

Tests should use a small subclass that counts calls to DeleteInstance and never touches native memory. They should pin down that SetInstance carries ownership over, that a borrowed attach releases the old owned object once and never the new one, that detaching releases nothing, and that a transfer leaves exactly one owner, including when both sides share an address. A subclass that throws from DeleteInstance should see it called once across Dispose and finalization. The finalization case needs a wrapper that is disposed, attached as owner again, dropped and collected, followed by GC.WaitForPendingFinalizers, with one release expected.

@@ -1,10 +1,13 @@
 /*
  * Holds a raw pointer to a native GccAna_LinPnt2dBisec and frees it through an overridable
  * DeleteInstance when the wrapper owns it. Release is triggered by Dispose, by the finalizer, or
- * by replacing the pointer through SetInstance or NativeInstancePtr, and each of these paths
- * checks the ownership flag first. LinPnt2dBisecWrapper supplies the release, which makes two
- * native calls: one on an address 4 bytes into the object, then one on the object itself. After
- * release the pointer is null, and IsDisposed reports exactly that.
+ * by replacing the pointer through SetInstance, NativeInstancePtr, AttachInstance or
+ * TransferInstanceTo, and each of these paths checks the ownership flag first.
+ * LinPnt2dBisecWrapper supplies the release, which makes two native calls: one on an address
+ * 4 bytes into the object, then one on the object itself. After release the pointer is null, and
+ * IsDisposed reports exactly that. DetachInstance also leaves the pointer null, but hands the
+ * object to the caller instead of freeing it. A wrapper that becomes an owner again after Dispose
+ * is put back under finalization.
  */
 namespace NativeHandles
 {
@@ -42,11 +45,17 @@
         protected global::GccAna_LinPnt2dBisec* _NativeInstance;
 
         /// <summary>
-        /// Decides whether release frees the native object. _Dispose clears it, so ownership is
-        /// never acted on twice.
+        /// Decides whether release frees the native object. _Dispose and DetachInstance clear it,
+        /// so ownership is never acted on twice.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Remembers that Dispose has switched the finalizer off. _EnsureFinalizer reads it to
+        /// decide whether the wrapper has to be registered again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         #endregion
 
 
@@ -56,7 +65,11 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                _EnsureFinalizer();
+            }
         }
 
         #region -------------------------------------------- Constructor -------------------------------------------
@@ -86,18 +99,53 @@
         /// <summary>
         /// The order matters. DeleteInstance reads the pointer, so it must run before the field is
         /// cleared. The flag and the pointer are reset afterwards whether or not anything was
-        /// freed.
+        /// freed, and also when DeleteInstance throws, so a failed release is not tried again.
         /// </summary>
         private void _Dispose()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                finally
+                {
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one path by which a pointer is replaced. The current object is released first, when
+        /// this wrapper owns it and the new pointer differs. If that release throws, the new
+        /// pointer is not stored and its ownership stays with the caller.
+        /// </summary>
+        private void _ReplaceInstance(global::GccAna_LinPnt2dBisec* instance, bool deleteOnFinalize)
+        {
+            // Comparing against the current pointer stops a wrapper from freeing the object it is
+            // about to keep.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            _EnsureFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts the wrapper back under finalization when it owns an object again after Dispose.
+        /// Borrowed objects and null pointers need no finalizer, so they change nothing.
+        /// </summary>
+        private void _EnsureFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
             }
         }
         #endregion
@@ -111,10 +159,9 @@
         /// </summary>
         public void SetInstance(global::GccAna_LinPnt2dBisec* instance)
         {
-            // Comparing against the current pointer stops SetInstance(current) from freeing the
-            // object it is about to keep. Ownership carries over to the new pointer unchanged.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // Ownership carries over to the new pointer unchanged. Use AttachInstance when the new
+            // object is owned differently from the old one.
+            _ReplaceInstance(instance, _DeleteOnFinalize);
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -132,19 +179,7 @@
             // owns it and the new pointer differs, then the new pointer is stored.
             set
             {
-                global::GccAna_LinPnt2dBisec* ptr;
-                IntPtr ptr2 = value;
-                if (ptr2 == IntPtr.Zero)
-                {
-                    ptr = ((global::GccAna_LinPnt2dBisec*)0);
-                }
-                else
-                {
-                    ptr = ((global::GccAna_LinPnt2dBisec*)ptr2.ToPointer());
-                }
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
-                GC.KeepAlive(this);
+                SetInstance(To(value));
             }
         }
         /// <summary>
@@ -160,6 +195,54 @@
             }
             return ((global::GccAna_LinPnt2dBisec*)intPtr.ToPointer());
         }
+
+        /// <summary>
+        /// Stores a new pointer together with its ownership. The current object is released first
+        /// when this wrapper owns it and the new pointer differs. Passing the current pointer
+        /// releases nothing and only changes the ownership. If the release throws, the caller
+        /// still owns the new object.
+        /// </summary>
+        public void AttachInstance(global::GccAna_LinPnt2dBisec* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            _ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Takes the object out of the wrapper without freeing it. The wrapper is empty and owns
+        /// nothing afterwards. If it owned the object, the caller is now responsible for it.
+        /// Returns null when the wrapper was already empty.
+        /// </summary>
+        public global::GccAna_LinPnt2dBisec* DetachInstance()
+        {
+            global::GccAna_LinPnt2dBisec* ptr = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Moves the object and its ownership to another wrapper, which first releases what it
+        /// owns itself. This wrapper is empty afterwards. If the release in the target throws,
+        /// this wrapper keeps both the object and the ownership.
+        /// </summary>
+        public void TransferInstanceTo(LinPnt2dBisecWrapperBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+            // Both wrappers may already hold the same object. Ownership on either side must then
+            // survive, or nobody would free it.
+            bool owns = _DeleteOnFinalize
+                || (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+            target._ReplaceInstance(_NativeInstance, owns);
+            DetachInstance();
+        }
         #endregion
 
 
@@ -170,7 +253,8 @@
 
         /// <summary>
         /// Becomes true as soon as the pointer is null, whether through Dispose, through
-        /// DeleteInstance or through assigning IntPtr.Zero.
+        /// DeleteInstance, through assigning IntPtr.Zero or through handing the object over with
+        /// DetachInstance or TransferInstanceTo. Storing a new pointer makes it false again.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -238,12 +322,14 @@
 
         /// <summary>
         /// Dispose(true) frees or forgets the object first. SuppressFinalize then removes the
-        /// wrapper from finalization, so the finalizer does not run the release again.
+        /// wrapper from finalization, so the finalizer does not run the release again. That holds
+        /// until the wrapper becomes the owner of another object.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
@@ -261,7 +347,8 @@
         #region -------------------------------------------- DeleteInstance -------------------------------------------
         /// <summary>
         /// Throws instead of freeing. LinPnt2dBisecWrapper overrides it, and any other subclass
-        /// that can own an object must do the same.
+        /// that can own an object must do the same. An override should clear _NativeInstance
+        /// before it calls native code, so that a release that throws is not repeated.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -277,7 +364,8 @@
         /// <summary>
         /// Releases in two steps. It first calls Module1.bbeu on the address 4 bytes past the start
         /// of the object, viewed as a NativeSubobject. It then calls Module1.bpiv on the object
-        /// itself. The field is nulled last, so IsDisposed reads true afterwards.
+        /// itself. The field is nulled before either call, so IsDisposed reads true afterwards
+        /// even when one of them throws, and the same address is never released twice.
         /// </summary>
         protected override void DeleteInstance()
         {
@@ -286,9 +374,9 @@
 
             if (ptr != null)
             {
+                _NativeInstance = null;
                 Module1.bbeu((opencascade.NativeSubobject*)((byte*)ptr + 4));
                 Module1.bpiv(ptr);
-                _NativeInstance = null;
             }
         }
         #endregion
